On the result screen, the local player's XP gain and rating change are already at their final values when the panel slides in, so the reward for a match is easy to miss. I'd like both numbers to run from zero to their final value once the panel has come in, ending on exactly the text shown today. The run's length should be adjustable on the component, and setting it to zero should show the final numbers straight away, as now. Rows showing "-" or "0", the rank change and the opponent's numbers should not animate.

Both local numbers are written once and never touched again. `UpdateLocalRatingChange` picks a "+" or "-" prefix and puts the final text on the Rating row, and `UpdateLocalXPChange` does the same for the XP row with a "+" only. Both do this while the screen is being filled, before the `Show` timeline gets going. By the time the panel is in place, the most interesting figures of the match have been sitting on it all along, and nothing draws the eye to them. The level text at least gets `StartBlinking`, but only when `gainedLevel` is true.

What I want is small: remember the final value, put a zero on the row for the slide, and run the number up once the panel is in. `Show` already has the right moment for it. After the `WaitForSeconds(0.5f)` that follows the local panel's sound, it decides whether to start the level blinking. Starting the count right there ties it to the existing rhythm, and since it is a coroutine of its own, none of the waits in `Show` get longer.

The alternative is to count inside `Show` itself, between the waits. That would delay the opponent panel and the buttons by however long the count takes, and it would push back the `UnlockInput` call at the end. A player who wants to leave quickly would pay for the effect after every match. A parallel coroutine, the same pattern `StartBlinking` follows, avoids that.

For state I need two integers, `xpToCount` and `ratingToCount`, where 0 means there is nothing to count. Zero is a natural marker here because a change of 0 has nothing to run through anyway. It also covers matches without rating data: only the rated path goes through `UpdateLocalRatingChange`, so otherwise `ratingToCount` keeps its initial 0 and the counter never writes to the Rating row.

Offline matches need the same care on the XP row. The `if(offline)` block after the XP text overrides whatever was written with a "-", and that has to survive. So `xpToCount` is set only when `offline` is false. If I forgot that, an offline match with a nonzero gain would show "-" during the slide and then start counting over it. The game does open the screen for offline matches with a gain of 0, which would hide the mistake, but the method's signature allows the other case.

The sign rule ought to live in one place once the text is written many times. Today the rating method has three branches and the XP method has two, and the counter would need both sets again. I fold them into `SetLocalChangeText`, which takes the row name, the value and whether it is a gain. Zero gets no sign, a gain gets "+", anything else gets "-". For rating the gain flag is `won`, exactly as the current condition has it, and for XP it is always true, which matches the current unconditional "+".

Take a loss with a rating change of -12 and an XP gain of 35. The rated `BringIn` passes `Mathf.Abs(ratingChange)`, so the rating method receives 12. Under the present lines the rows read "-12" and "+35" from the first frame. Under the new ones both read "0" during the slide. A quarter of the way through the count they read "-3" and "+9", since 8.75 rounds to 9; halfway they read "-6" and "+18"; at the end they read "-12" and "+35".

Now take a gain of 0 XP and a rating change of 0. The present lines write "0" on both rows. The new ones write "0" as well, both fields stay 0, and the check in `Show` does not start the coroutine at all. If only one of the two is nonzero, the coroutine runs, but the zero row is never rewritten, because its rounded value never differs from the 0 the loop starts with.

The end value has to be exact, so I don't want to accumulate steps. Each pass adds `Time.deltaTime` to the elapsed time, clamps the fraction to 1 and multiplies the final value by it. The loop only exits after a pass in which the elapsed time has reached the duration, and in that pass the fraction is 1, so the last text written is the true number. A slow frame merely makes the count skip a few values. The text is set only when the rounded integer changes, which keeps a small rating change from rebuilding the same text every frame.

For the length I add a public float, `countUpTime`, defaulting to one second, next to `menuHandler`, one of the other fields that are set in the inspector. Unity uses the initialiser for a newly added field on an existing prefab, so the prefab should pick up the default without being touched. One second also fits the timeline: after the count starts, `Show` still has at least its closing waits of 0.20 and 1.0 seconds before it unlocks input. Someone who sets a much longer time may see input unlocked while the number is still running, so the comment on the field says that unlocking does not wait.

A value of zero or below turns the effect off. Both update methods look at `countUpTime` before recording a value to count, so with the effect off they write the final text immediately and the coroutine is not started. That also keeps the division in the loop safe, as it is only reached with a positive duration. I prefer this to a separate on/off flag, which would allow contradictory settings.

I leave the rank change alone on purpose. Its text shares the row with the up and down arrows, and the `IndicatorTextPlacement` helper probably positions the arrow from the width of the text. Changing the number every frame would then mean redoing that placement each time, or leaving the arrow in the wrong spot. The opponent's numbers stay still for a different reason: `UpdateOpponentData` can be called from outside with that player's new rating and rank, and a running counter could overwrite them.

What happens when the player leaves early is worth a check. The count should normally be finished before input is unlocked, and leaving the screen probably stops its coroutines as it must already do for the level blinking. Even if a count were cut short, the only effect would be a text on a screen that is going away. Any code that read the local Rating or XP text right after `BringIn` would now find "0", but the calls I know of pass values in and do not read texts back.

Tests would best run in play mode against the prefab. They should pin the final texts after the count for a win, a loss, a zero change and an offline match, expecting a "+" or "-" number, "0" and "-" respectively. A match without rating data should keep "-" on its Rating row throughout. With `countUpTime` at 0 the final texts should be in place as soon as `BringIn` returns. Finally, input should unlock at the same moment as before whether the effect is on or off.

@@ -54,6 +54,18 @@
 	
 	public MenuHandler menuHandler;
 	
+	/// <summary>
+	/// Seconds the local XP and rating changes take to count up from zero; 0 or less shows the
+	/// final numbers at once. Show does not wait for the count before it unlocks input.
+	/// </summary>
+	public float countUpTime = 1.0F;
+	
+	/// <summary>
+	/// Final values for CountUpChanges; 0 means the text stays as BringIn filled it.
+	/// </summary>
+	int xpToCount = 0;
+	int ratingToCount = 0;
+	
 	string opponentName;
 	int reason;
 		
@@ -181,7 +193,8 @@
 		InvisiblePositions();
 		
 		// Magnitudes are passed in and the sign is chosen later from won, e.g. a change of -12 in
-		// a loss shows "-12", and 0 shows "0".
+		// a loss ends on "-12", and 0 shows "0". The local rating may start at "0" and be counted
+		// up during Show.
 		UpdateLocalRatingChange(Mathf.Abs(ratingChange));
 		
 		UpdateLocalRankChange(Mathf.Abs(rankChange));
@@ -281,17 +294,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a change on the given row of the local panel: "+" in front of a gain, "-" in front
+	/// of a loss, and a plain "0" for no change.
+	/// </summary>
+	void SetLocalChangeText(string row, int change, bool gain)
+	{
+		string sign = string.Empty;
+		if (change != 0)
+			sign = gain ? "+" : "-";
+		
+		localPlayerResult.transform.FindChild(row).FindChild("Change").GetComponentInChildren<SpriteText>().Text = sign + change.ToString();
+	}
+	
+	/// <summary>
+	/// Shows "0" when the change is going to be counted up, otherwise the final text.
+	/// </summary>
 	void UpdateLocalRatingChange(int ratingChange)
 	{
-		if (won && ratingChange != 0)
-		{
-			localPlayerResult.transform.FindChild("Rating").FindChild("Change").GetComponentInChildren<SpriteText>().Text = "+" + ratingChange.ToString();
-		}
-		else if (ratingChange != 0)
-		{
-			localPlayerResult.transform.FindChild("Rating").FindChild("Change").GetComponentInChildren<SpriteText>().Text = "-" + ratingChange.ToString();
-		} else
-			localPlayerResult.transform.FindChild("Rating").FindChild("Change").GetComponentInChildren<SpriteText>().Text = ratingChange.ToString();
+		ratingToCount = countUpTime > 0.0F ? ratingChange : 0;
+		SetLocalChangeText("Rating", ratingToCount != 0 ? 0 : ratingChange, won);
 	}
 	
 	void UpdateLocalRankChange(int rankChange)
@@ -300,19 +322,13 @@
 	}
 	
 	/// <summary>
-	/// Nonzero XP gets a "+" prefix (35 shows "+35") and zero shows "0"; offline matches override
-	/// both with "-".
+	/// Nonzero XP gets a "+" prefix (35 ends on "+35") and zero shows "0"; offline matches override
+	/// both with "-" and are never counted up.
 	/// </summary>
 	void UpdateLocalXPChange(int xp, bool offline)
 	{
-		if (xp != 0)
-		{
-			localPlayerResult.transform.FindChild("XP").FindChild("Change").GetComponentInChildren<SpriteText>().Text = "+" + xp.ToString();
-		}
-		else
-		{
-			localPlayerResult.transform.FindChild("XP").FindChild("Change").GetComponentInChildren<SpriteText>().Text = xp.ToString();
-		}
+		xpToCount = (countUpTime > 0.0F && !offline) ? xp : 0;
+		SetLocalChangeText("XP", xpToCount != 0 ? 0 : xp, true);
 		
 		if(offline)
 		{
@@ -375,6 +391,11 @@
 		AudioManager._PlaySfx(SFX.ConquerEmpty);
 		
 		yield return new WaitForSeconds(0.5f);
+		// The count runs beside the timeline, so the waits below stay as they are.
+		if (xpToCount != 0 || ratingToCount != 0)
+		{
+			StartCoroutine(CountUpChanges());
+		}
 		// blinking.
 		if (gainedLevel)
 		{
@@ -404,6 +425,39 @@
 		
 		yield return new WaitForSeconds(1.0F);
 		UIManager.instance.UnlockInput (false);
+	}
+	
+	/// <summary>
+	/// Runs the local XP and rating changes from zero to their final values over countUpTime
+	/// seconds. The last pass always has part at 1, so the texts end on the exact numbers.
+	/// </summary>
+	IEnumerator CountUpChanges()
+	{
+		float elapsed = 0.0F;
+		int shownXP = 0;
+		int shownRating = 0;
+		
+		while (elapsed < countUpTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			float part = Mathf.Clamp01(elapsed / countUpTime);
+			int xp = Mathf.RoundToInt(xpToCount * part);
+			int rating = Mathf.RoundToInt(ratingToCount * part);
+			
+			// Only touch a text when its number has changed.
+			if (xp != shownXP)
+			{
+				shownXP = xp;
+				SetLocalChangeText("XP", xp, true);
+			}
+			if (rating != shownRating)
+			{
+				shownRating = rating;
+				SetLocalChangeText("Rating", rating, won);
+			}
+		}
 	}
 	
 	/// <summary>
